The OneDrive client can read the signed-in account's profile, but it cannot tell how much room the account's drive has left. An upload that does not fit is only discovered when Graph rejects a chunk partway through, after time and bandwidth are spent. The client should also be able to report the drive's storage quota: total, used and remaining bytes, plus the state Graph reports. Figures Graph leaves out should come back as absent rather than as zero. A rejected request should fail the same way as a rejected profile request does today.

Today the class makes one Graph call, `ProfileAsync`. It builds a GET against `Graph + "/me"` and attaches the bearer token. It sends the request and reads the body as a string. A non-success status becomes a `CloudException` built from `Strings.Get("cloud.rejected", (int)response.StatusCode, body)`, with the body passed in unchanged. Otherwise the body is deserialized into a `JsonElement`. That is the only way the OneDrive surface talks to Graph with an account. Nothing asks about space, so a caller cannot warn before an upload that the file will not fit.

Graph has the quota on the drive resource: `/me/drive` returns an object whose `quota` member holds `total`, `used`, `remaining`, `deleted` and `state`. I want a `QuotaAsync` next to `ProfileAsync` that returns a named tuple of total, used, remaining and state. `ProfileAsync` already returns a named tuple rather than its own type, so callers get the same shape and no new type is defined here. I leave out `deleted`, since the useful question is whether a file fits, and `remaining` answers it.

The new call needs the same request, authorization, status check and parse as `/me`. Copying those eight lines would give two places that must agree on how a rejection is reported. Instead I move them into a private `GetAsync(accessToken, path, cancellationToken)` that returns the parsed `JsonElement`, and both public methods call it. The comment saying the response body goes into the message unchanged moves with the throw, so it still sits on the line it describes. `ProfileAsync` keeps its signature, return values and the "mail, else userPrincipalName" fallback. The one behavioural point to check is that the exception keeps the same key and the same arguments, and it does. `JsonSerializer.Deserialize<JsonElement>` returns an element that owns its data, so returning it from the helper is safe.

I keep the helper private and taking a path, not a public generic "get anything" method. The class is meant to list the Graph calls the surface actually makes, and each should stay a named, typed method.

Reading the numbers needs care. `Text` already treats a missing or non-string property as null. The quota figures are numbers, so I add a sibling `Number` that returns null unless the property exists, its `ValueKind` is `Number`, and `TryGetInt64` succeeds. The kind check comes first because `TryGetInt64` throws on a non-number element. `TryGetInt64` also turns a fractional or oversized value into null rather than an exception. Null, not zero, matters: a caller comparing `Remaining` against a file size must not read a missing figure as "no space left". The same goes for the `quota` object itself. If it is absent, or not an object, `QuotaAsync` returns four nulls rather than calling `TryGetProperty` on something that is not an object, which would throw.

An example. Suppose `/me/drive` answers 200 with `"quota":{"total":5368709120,"used":1073741824,"remaining":4294967296,"state":"normal"}`. Today there is no call for this. After the change `QuotaAsync` gives (5368709120, 1073741824, 4294967296, "normal"). If the quota lacks `remaining`, or holds `"remaining":"n/a"`, that slot is null and the others are filled. If the drive object has no `quota`, all four are null. A 401 from either endpoint still throws `CloudException` with the `cloud.rejected` text, the status 401 and the raw body. For `/me` that is exactly what happens today.

Nothing else has to change. Callers construct `OneDriveClient` with or without an `HttpClient`, and `Verify` is untouched, so existing construction and verification keep working. `CloudSession` can probably surface the quota later. That wiring, and any check before upload, stays outside this class, because deciding what to do when space is short belongs to the uploader or the UI, not to the Graph client.

Tests should use the same fake handler the existing cloud tests pass into the constructor. They should pin down that a full quota object maps to the four values. A missing or non-numeric figure should come back as null. A missing `quota` should give all nulls. A non-success status on `/me/drive` should raise `CloudException`. The profile tests should still pass unchanged, which shows the shared helper kept the `/me` behaviour.

@@ -19,18 +19,22 @@
     /// <summary>Display name and address of the signed-in account (/me).</summary>
     public async Task<(string? Name, string? Email)> ProfileAsync(string accessToken, CancellationToken cancellationToken = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, Graph + "/me");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-        using var response = await _http.SendAsync(request, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        // The response body goes into the message unchanged.
-        if (!response.IsSuccessStatusCode)
-            throw new CloudException(Strings.Get("cloud.rejected", (int)response.StatusCode, body));
-
-        var me = JsonSerializer.Deserialize<JsonElement>(body);
+        var me = await GetAsync(accessToken, "/me", cancellationToken);
         // Personal accounts often have no mail; the sign-in name is then their address.
         return (Text(me, "displayName"), Text(me, "mail") ?? Text(me, "userPrincipalName"));
+    }
+
+    /// <summary>
+    /// Storage quota of the signed-in account's drive (/me/drive), in bytes. A figure Graph
+    /// leaves out, or a drive without a quota, reads as null rather than zero.
+    /// </summary>
+    public async Task<(long? Total, long? Used, long? Remaining, string? State)> QuotaAsync(string accessToken, CancellationToken cancellationToken = default)
+    {
+        var drive = await GetAsync(accessToken, "/me/drive", cancellationToken);
+        if (!drive.TryGetProperty("quota", out var quota) || quota.ValueKind != JsonValueKind.Object)
+            return (null, null, null, null);
+
+        return (Number(quota, "total"), Number(quota, "used"), Number(quota, "remaining"), Text(quota, "state"));
     }
 
     /// <summary>
@@ -65,9 +69,30 @@
         return new UploadOutcome(name, size, compared);
     }
 
+    /// <summary>Sends an authorized GET to a Graph path and parses the JSON it answers with.</summary>
+    private async Task<JsonElement> GetAsync(string accessToken, string path, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Graph + path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+        using var response = await _http.SendAsync(request, cancellationToken);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        // The response body goes into the message unchanged.
+        if (!response.IsSuccessStatusCode)
+            throw new CloudException(Strings.Get("cloud.rejected", (int)response.StatusCode, body));
+
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
     /// <summary>
     /// A missing or non-string property reads as null.
     /// </summary>
     private static string? Text(JsonElement element, string property) =>
         element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// A missing, non-numeric or out-of-range property reads as null.
+    /// </summary>
+    private static long? Number(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : null;
 }
